Registering help runs the launcher as a hidden process and waits for it for as long as it takes. If the launcher hangs, the installation hangs with it, and the user has no window to close.

Let a caller give a time limit in milliseconds when it sets up the launcher. When the limit passes, the launcher should be stopped and the run reported as Others, and the caller should be able to tell that case from other failures. A limit that is zero or negative should be refused at once, except the standard infinite value. Callers that give no limit must keep today's behaviour.

RegisterHelp starts the launcher and then calls WaitForExit with no argument. That call returns only when the process ends, and the exit code is then cast to HelpVwLauncherErrors. Nothing bounds the wait, so the method is only as reliable as the executable it starts. If the launcher blocks, RegisterHelp never returns, and neither its result nor its catch block is ever reached.

This matters more here than in an ordinary tool because of how the process is started. WindowStyle is Hidden and CreateNoWindow is true, so a launcher that stops on a question or an error box has probably no usable window through which anybody could answer it. The installer code creates a HelpVwLauncher from a help path and calls RegisterHelp directly, so a stuck child becomes a stuck installation. The only way out is to find the process by hand and end it.

The limit belongs at construction. The folder is already fixed there and AppRoot has a private setter, so an instance describes how to run the launcher while RegisterHelp takes only the arguments of one run. A second constructor keeps that shape. The existing one chains to it with Timeout.Infinite, which means the installer's one-argument call still compiles and still waits without end. I do not want to choose a finite default: I have no basis for how long a slow machine legitimately needs, and a wrong guess would break installations that succeed today.

WaitForExit has an overload that takes milliseconds and returns false when the time runs out, and it accepts Timeout.Infinite as a wait without end. One call therefore serves both cases, with no separate branch for the unlimited one. When it returns true, the exit code is read and cast as it is now. When it returns false, ExitCode must not be read, because the process has not ended and the property would throw.

For the result of a timed-out run I considered a new enum member, but HelpVwLauncherErrors is defined elsewhere, and its values are what the launcher's own exit codes are cast to. A new number there could collide with a code the launcher uses, now or later. Others already stands for failures on our side of the process boundary, as the catch block shows, so it fits. On its own it would hide the reason, though, so the instance also gets a read-only TimedOut flag that a caller can check afterwards, for example to word its message.

Returning without stopping the process would be a poor bargain: the installation would move on while a hidden launcher might still be changing help content. So the timeout branch calls Kill. Kill only requests the end and returns before the process is gone, hence a second wait of at most 5000 milliseconds. That one is bounded as well, since an unbounded wait there would bring back the very problem being solved. Kill ends the launcher alone; if the launcher has started another program, that one probably carries on, and I accept that for this step.

There is a small race. The launcher can exit on its own between the failed wait and the call to Kill, and Kill may then throw. I set TimedOut and err before calling it, so the flag is already right when the catch block takes over, and the catch assigns Others too. Both routes give the same answer. The comment in the catch block speaks only of starting and waiting, so it should mention stopping as well. The flag also has to be cleared at the start of each RegisterHelp call, or a second run on the same instance could inherit the first one's outcome.

Bad limits need care because of that same catch. A value such as -5 handed to WaitForExit would make it throw after the process had started, and the caller would see a plain Others with the launcher still running. Zero would give the launcher practically no time at all. Both are mistakes in the calling code, so the constructor rejects them with ArgumentOutOfRangeException, before anything is launched. Timeout.Infinite, which is -1, is the only non-positive value let through.

Take a launcher that never exits. Today RegisterHelp does not return. With a limit of 600000 it returns Others after ten minutes, plus at most five seconds for the stopped process to end, and TimedOut is true. Take one that exits with code 3 after twenty seconds. Today the result is the enum value 3, whether or not it has a name, and with the same limit it is still 3, with TimedOut false.

Tests can put a small stand-in executable under the expected file name. They should pin down that a sleeping one yields Others with TimedOut set and is no longer running afterwards, and that a quick one passes its exit code through with and without a limit. A missing executable should give Others with TimedOut false, since that is the distinction the flag exists for. A timed-out run followed by a quick one on the same instance should show the flag cleared, and the constructor should refuse 0 and -5 while accepting -1.

@@ -1,10 +1,13 @@
 /*
  * Runs the launcher executable from a given folder as a hidden child process, waits for it to exit
  * and turns its exit code into a HelpVwLauncherErrors value. The folder set at construction is
- * combined with a fixed file name on each call.
+ * combined with a fixed file name on each call. A time limit can be set at construction too; a
+ * launcher that exceeds it is stopped.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 
 namespace HelpManagerCustomActions
 {
@@ -21,6 +24,12 @@
         //  App root.
         private string _appRoot;
 
+        //  Longest wait for a stopped launcher to end, in milliseconds.
+        const int KillWaitMilliseconds = 5000;
+
+        //  Time limit for one run in milliseconds, or Timeout.Infinite.
+        private readonly int _timeoutMilliseconds;
+
         #endregion
 
         #region Public properties
@@ -31,13 +40,33 @@
             private set { _appRoot = value; }
         }
 
+        /// <summary>
+        /// True if the last RegisterHelp call stopped the launcher because of the time limit.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         #endregion
 
         #region Constructors
 
         public HelpVwLauncher( string appRoot)
+            : this(appRoot, Timeout.Infinite)
         {
+        }
+
+        /// <summary>
+        /// Creates a launcher whose runs are stopped after the given number of milliseconds.
+        /// Timeout.Infinite means no limit.
+        /// </summary>
+        public HelpVwLauncher(string appRoot, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             AppRoot = appRoot;
+            _timeoutMilliseconds = timeoutMilliseconds;
         }
 
         #endregion
@@ -48,8 +77,12 @@
         /// <summary>
         /// Launches 
         /// </summary>
+        /// <returns>
+        /// The launcher's exit code, or Others if it could not be run or exceeded the time limit.
+        /// </returns>
         public HelpVwLauncherErrors RegisterHelp(string sArguments)
         {
+            TimedOut = false;
             var err = HelpVwLauncherErrors.NoError;
             try
             {
@@ -69,16 +102,27 @@
                 myProcess.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;        
                 myProcess.StartInfo.CreateNoWindow = true;
                 myProcess.Start();
-                // Waits with no timeout, so the caller's logging follows the finished run.
-                myProcess.WaitForExit();
-
-                // The cast does not validate, so an exit code with no named member passes through
-                // as a bare number.
-                err = (HelpVwLauncherErrors)myProcess.ExitCode;
+                // Waits up to the time limit, or without end if there is none, so the caller's
+                // logging follows the finished or stopped run.
+                if (myProcess.WaitForExit(_timeoutMilliseconds))
+                {
+                    // The cast does not validate, so an exit code with no named member passes
+                    // through as a bare number.
+                    err = (HelpVwLauncherErrors)myProcess.ExitCode;
+                }
+                else
+                {
+                    // Set before Kill, which may throw if the launcher has just exited by itself.
+                    TimedOut = true;
+                    err = HelpVwLauncherErrors.Others;
+                    myProcess.Kill();
+                    // Kill returns before the process is gone.
+                    myProcess.WaitForExit(KillWaitMilliseconds);
+                }
             }
             catch
             {                
-                // Any failure to start or wait, such as a missing executable, is reported as
+                // Any failure to start, wait or stop, such as a missing executable, is reported as
                 // Others.
                 err = HelpVwLauncherErrors.Others;
             }
